The start tests repeat the same start-and-stop sequence for the program's form, and they do not all repeat it safely. The tray icon test wraps its form in try/finally, but the run-on-startup test starts and stops the form three times with no protection. If any of its assertions fails, that form is never stopped and may still be running when the next start happens. Every test that starts the form should share one safe way of doing it, and the run-on-startup checkbox lookup should not be written out three times.

Two tests in this class start the main form through TestHost.Start and end it through TestHost.Stop. The tray icon test does this properly: it takes the form, runs its assertions inside a try block and calls TestHost.Stop in the finally block. The run-on-startup test starts the form three times in a row and checks one stage of the registry round trip each time. It calls TestHost.Stop as a plain statement after its assertions. That is where the weakness lies. An Assert in xunit throws, so a failing check skips the Stop that follows it.

Here is an example. Suppose checking RunOnStartup does not write the Run value. Then run.GetValue(MKBV3.STARTUP_KEY) returns something other than Application.ExecutablePath, and the first Assert.Equal throws. Today the test leaves at that point with the first form still started, and nothing ever calls TestHost.Stop on it. Under the shared helper, the same failure throws out of the lambda, the finally block calls TestHost.Stop(form), and the original assertion exception is what xunit reports. The only difference a reader notices is that the form is stopped. Whatever TestHost keeps running for a form probably lives across tests, so stopping it on every path matters for the tests that run afterwards.

The cleanest fix is to pull the pattern the tray icon test already uses into one private helper, WithForm, which takes an Action<MKBV3>. It starts the form, hands it to the action, and stops the form in a finally block. Both tests then use it. The tray icon test's body becomes the lambda unchanged, with the same assertions in the same order. The run-on-startup test becomes three WithForm calls, each holding the checks for one stage. The registry key `run` is opened once before them and captured by the lambdas, just as the straight-line code uses it now.

I also considered copying try/finally into the run-on-startup test three times. That would fix the leak, but it would make the duplication worse: the test would nest or repeat the same eight lines of boilerplate three times, and the next test that starts the form would likely copy it yet again. A per-test fixture via IDisposable does not fit either. The run-on-startup test needs three separate starts precisely because it checks what the next start reads back, so one form per test is the wrong unit.

The cast (CheckBox)form.Controls["RunOnStartup"] also appears three times in that test. A small RunOnStartupBox(form) helper keeps the control name in one place. If the name ever changes, a single line has to change, and each stage reads as what it checks rather than how it finds the box. I leave CloseButton inline because it is used only once.

Most edge cases come from lambda semantics. Each lambda declares its own `form` parameter, and with the straight-line `form` variable gone there is nothing for it to shadow. The second stage still keeps `box` as a local so it can assert Checked and then clear it. The third stage reduces to a single expression lambda around Assert.False. No check is dropped or loosened. The order of the three stages is the same, and so is the order of the assertions inside each stage. The Run value is still deleted before the first start.

I leave the balloon test alone. It runs the program as a separate process with its own kill-in-finally cleanup and never goes through TestHost.Start. The notification test disposes its form with a using block, so it has no start/stop pair to share.

What the tests pin down stays the same. Checking the box writes Application.ExecutablePath under STARTUP_KEY. A fresh start shows the box checked, and clearing it removes the value. A third start shows the box unchecked. The close button hides the window, and Show restores it as a normal, visible window. The added guarantee is that each started form is stopped whether or not its stage passes.

@@ -12,14 +12,31 @@
     public class StartTests
     {
         /// <summary>
+        /// Starts the program's form, hands it to the test, and stops it again even when an
+        /// assertion in the test throws, so that a failure cannot leave the form running into
+        /// the next start.
+        /// </summary>
+        private static void WithForm(Action<MKBV3> test)
+        {
+            MKBV3 form = TestHost.Start();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                TestHost.Stop(form);
+            }
+        }
+
+        /// <summary>
         /// Mono shows a form that starts minimized as a normal window, so the window is taken as
         /// it is: the close button hides it, and the tray menu's Show brings it back.
         /// </summary>
         [Fact]
         public void Start_TrayIcon_CloseButtonHidesWindow_ShowBringsItBack()
         {
-            MKBV3 form = TestHost.Start();
-            try
+            WithForm(form =>
             {
                 Assert.True(TestHost.Field<NotifyIcon>(form, "MKBV3_NotifIcon").Visible);
                 ((Button)form.Controls["CloseButton"]).PerformClick();
@@ -28,11 +45,7 @@
                 TestHost.Field<ToolStripMenuItem>(form, "NotifItem_Show").PerformClick();
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.True(form.Visible);
-            }
-            finally
-            {
-                TestHost.Stop(form);
-            }
+            });
         }
 
         private static int XdotoolCount(string arguments)
@@ -84,27 +97,32 @@
             }
         }
 
+        private static CheckBox RunOnStartupBox(MKBV3 form)
+        {
+            return (CheckBox)form.Controls["RunOnStartup"];
+        }
+
         [Fact]
         public void RunOnStartup_CheckWritesRunValue_UncheckRemovesIt_NextStartShowsWhich()
         {
             RegistryKey run = Registry.CurrentUser.OpenSubKey(MKBV3.STARTUP_PATH, true);
             run.DeleteValue(MKBV3.STARTUP_KEY, false);
 
-            MKBV3 form = TestHost.Start();
-            ((CheckBox)form.Controls["RunOnStartup"]).Checked = true;
-            Assert.Equal(Application.ExecutablePath, run.GetValue(MKBV3.STARTUP_KEY));
-            TestHost.Stop(form);
+            WithForm(form =>
+            {
+                RunOnStartupBox(form).Checked = true;
+                Assert.Equal(Application.ExecutablePath, run.GetValue(MKBV3.STARTUP_KEY));
+            });
 
-            form = TestHost.Start();
-            CheckBox box = (CheckBox)form.Controls["RunOnStartup"];
-            Assert.True(box.Checked);
-            box.Checked = false;
-            Assert.Null(run.GetValue(MKBV3.STARTUP_KEY));
-            TestHost.Stop(form);
+            WithForm(form =>
+            {
+                CheckBox box = RunOnStartupBox(form);
+                Assert.True(box.Checked);
+                box.Checked = false;
+                Assert.Null(run.GetValue(MKBV3.STARTUP_KEY));
+            });
 
-            form = TestHost.Start();
-            Assert.False(((CheckBox)form.Controls["RunOnStartup"]).Checked);
-            TestHost.Stop(form);
+            WithForm(form => Assert.False(RunOnStartupBox(form).Checked));
         }
 
         [Fact]
